When a result lacks the curve for its selected component, the revision plots silently draw the Distribution_Pico1 data while the note above still names that component. The revision note should state which data is plotted in that case, so a reviewer does not misread the curves.

The revision note prints the peak label, the selected component number, the selection criterion and the output directory. The plotted data is chosen further down: the code builds a column name from the same component number and, if ComponentDistributions has no such column, takes Distribution_Pico1 from Distributions instead. Nothing on screen records that choice. The note can therefore say component 2 while the curve is not the one assigned to component 2, and a reviewer has no hint of it.

The note is where the component number is claimed, so the correction belongs there. That means the column check has to happen before the note is composed; I move it up, keep its result in a boolean, and let the later choice of distribution use the same boolean, so text and curve cannot disagree. StatusText would be a poor place, because other messages overwrite it while the plots stay up. Refusing to plot would take away a fallback that still shows something useful. The message names both columns literally and does not interpret what Distribution_Pico1 represents.

Take an English interface, SelectedComponentNumber "2", and a result without Assigned_Pico1_C2. Today the note ends with the criterion followed by the directory on the next line. With the change, a line between them reads "The plots show Distribution_Pico1: the result has no Assigned_Pico1_C2 column." If the column exists, the inserted text is empty and the note is exactly what it is now. The plotted values are the same in both cases.

If the summary has no component number, the note falls back to "0" while the column name ends in a bare "C"; the message then reports that bare name, which is at least the column really looked up. ShowRevision is also called when diagnosis loads a result from a directory, so the message covers that route too. A test should pin the note with and without the assigned column, in both languages. The control probably grows with one more line, since the text already contains a line break, but the layout still has to be checked.

@@ -141,9 +141,17 @@
             selection=selection.StartsWith("Umbral ")
                 ?selection.Replace("Umbral ","Threshold ").Replace(',','.')
                 :UiText.T(selection);
+        // The column name is built from the selected component number. If that column is absent,
+        // the plots fall back to Distribution_Pico1, and the note says so: the component number
+        // it shows would otherwise suggest that the curve belongs to that component.
+        string column="Assigned_Pico1_C"+s.GetValueOrDefault("SelectedComponentNumber");
+        bool hasComponentColumn=result.ComponentDistributions.Columns.Contains(column);
+        string plotted=hasComponentColumn?"":"\n"+L(
+            $"Las gráficas muestran Distribution_Pico1: el resultado no contiene la columna {column}.",
+            $"The plots show Distribution_Pico1: the result has no {column} column.");
         RevisionNote.Text=s.GetValueOrDefault("PeakLabel","")
             +$" · {L("Componente utilizada: ","Selected component: ")}{s.GetValueOrDefault("SelectedComponentNumber","0")}"
-            +$" · {selection}\n{result.OutputDirectory}";
+            +$" · {selection}{plotted}\n{result.OutputDirectory}";
         // Each pair maps a display label to a summary key. The sigma key is chosen per row by
         // ResinSummary.SigmaKey.
         var rows=new[]{("D (10⁻⁹ m²/s)","AverageObservedDiffusion_1e9m2s"),
@@ -153,10 +161,8 @@
             new RevisionMetric(x.Item1,NativeAnalysisService.Read(s,x.Item2)))
             .ToArray();
         RevisionGrid.ItemsSource=rows;
-        // The column name is built from the selected component number. If that column is absent,
-        // the plots fall back to Distribution_Pico1.
-        string column="Assigned_Pico1_C"+s.GetValueOrDefault("SelectedComponentNumber");
-        var distribution=result.ComponentDistributions.Columns.Contains(column)
+        // The same check that worded the note picks the curve, so the two always agree.
+        var distribution=hasComponentColumn
             ?result.ComponentDistributions.GetNumericColumn(column)
             :result.Distributions.GetNumericColumn("Distribution_Pico1");
         // Both plots use the same distribution as Y values; only their X columns differ.
